The graph's warning rings and statistics overlay do not agree with the filters or with the tooltip. When only one of the "empty elements" and "errors" filters is on, a node's ring can still take the colour of a problem from the filter that is off. A commented fact that is empty is one example. An action with neither destination nor text is another. The overlay also counts some problems only once per node: a commented fact that is also unreachable adds to one counter only, though the tooltip lists both. The ring should reflect only the problems whose filter is on, and the counters should count every problem the tooltip shows.

Today the problems of a node are worked out in two places. DrawNodeShape asks the model whether the text or label is empty, whether there is a comment, and so on. It builds a ring colour and style from those answers and bumps the statistics counters. GetTooltipText asks the model the same questions again and turns each answer into a line. The two readings follow different rules. The comment in the tooltip code says so outright: "Unlike DrawNodeShape, these checks are independent". That divergence is the root of both visible problems.

The first problem is the ring colour. In the fact branch, warningColor is set by a fixed sequence. Text-empty is checked, then label-empty, then the comment, unreachable and impasse chain, each overwriting the last. Only after that does the code ask the filters, and it asks them only whether to draw the ring at all. Take a fact with an empty text and a comment, with WarningEmptyElements on and Errors off. The draw condition is true because the empty text's filter is on. The colour is still CommentColor, because the comment assignment came last, and the style is dashed. So the ring shows the colour of a problem the user asked to hide. The action branch has the same flaw. With no destination, empty text and Errors off, the ring is drawn because isTextEmpty passes the WarningEmptyElements test, but its colour is NoDestinationColor with a solid style. Conditions are not affected, because both of their problems sit under the Errors filter.

The second problem is counting. The fact branch uses an else chain over hasComment, isUnreachable and isPossibleEnd, so a fact lands in at most one of Comments, UnreachableFacts and PossibleEndFacts. The action branch puts isTextEmpty under the else of !hasDestination, so EmptyActions never counts an action that lacks a destination. The tooltip for such a node lists every problem. So the overlay says less than the sum of what the tooltips say, and the overlay is what someone checks before shipping a story.

The fix I want is a single reading of a node's problems that drawing, counting and the tooltip all share. I'll add a private nested NodeProblems class. It holds one flag per problem: text empty, label empty, comment, unreachable, possible end, no destination, no conditioning fact and never satisfied. It also holds two colours, the highest-ranked empty-warning colour and the highest-ranked error colour. A private AnalyzeNode fills it from the model once per call. A private ResolveWarningRing takes the instance, consults both filters, and returns whether a ring is drawn along with its colour and style through out parameters.

The ranking inside each group stays exactly as today. For facts, label-empty beats text-empty, and comment beats unreachable, which beats impasse. For actions, the only error is the missing destination and the only empty warning is the empty text. For conditions, never-satisfied replaces no-conditioning-fact. AnalyzeNode encodes these orders, and the comments that explained them move there with them.

ResolveWarningRing decides between the groups. An error whose filter is on wins over an empty warning. If no error is shown but an empty warning is, the ring takes the empty colour and is dashed. When both filters are on, every case must give what it gives today. A fact with a comment and an empty text is drawn today in the comment colour with a dash, because warningStyle was set to Dash by the empty check and never reset. An action with no destination and an empty text is drawn solid. To keep both, NodeProblems carries a DashedWithEmptyWarning flag. It is set for facts only, and it makes an error ring dashed when an empty warning is shown along with it. Checking the other cases with both filters on: an empty-only fact gives the label or text colour dashed, a comment-only fact gives the comment colour solid, an empty-text action with a destination gives EmptyActionColor dashed, and conditions give their error colour solid. All of these match the present lines.

I considered a smaller fix, recomputing warningColor inside each branch after checking the filters. It would leave two sets of rules, one in DrawNodeShape and one in GetTooltipText, which is exactly what drifted apart. Another choice is to collapse everything into one merged colour without the fact-only dash rule. That would quietly change the ring style of commented empty facts when both filters are on, and nobody asked for that.

For counting, DrawNodeShape will read the flags on their own. EmptyFacts still counts a fact once when its text, its label or both are empty, as today. Comments, UnreachableFacts and PossibleEndFacts each count independently. NoDestination and EmptyActions count independently too. The condition counters were already independent and stay so. A commented unreachable fact currently gives Comments 1 and UnreachableFacts 0; afterwards both are 1. An action with neither destination nor text currently gives NoDestination 1 and EmptyActions 0; afterwards both are 1. The Comments, UnreachableFacts, NoDestination and EmptyActions overlay lines are printed only when their counter is above zero, so lines may now appear that were missing before. m_statistics also exposes Errors and Warnings totals. If those are derived from the per-problem counters, which is probably how they work, they rise by the same amounts; this still has to be checked.

The ring drawing calls themselves keep their geometry: centred on nodeRect.Middle, twice the node width, transparent fill, line width 2. The fact ring is still drawn only for facts that are not groups. Group facts still count into the problem counters, because counting happens before the group test, as today. The warningColor and warningStyle locals at the top of DrawNodeShape become plain declarations, since ResolveWarningRing always assigns both out parameters. I also need to fix the comment there, which says a ring colour exists only when a warning case sets one.

GetTooltipText keeps its public signature, its order of lines and every text it prints. It calls AnalyzeNode once before the per-type messages and reads the flags instead of asking the model again. hasWarnings becomes HasEmptyWarning, which for facts is text empty or label empty, the same as before. The action and condition locals that only fed those checks go away. The comment that contrasted the tooltip with DrawNodeShape becomes false and is rewritten. The tooltip does not consult filters, neither today nor afterwards.

AnalyzeNode relies on IsValidNode having been checked by its callers, and both callers check it first. For any other node it still returns an instance with no problem flags, so ResolveWarningRing would return false. For an action, IsLabelEmpty stays false, so HasEmptyWarning reduces to the empty text. For a condition, HasEmptyWarning is always false, so the WarningEmptyElements filter has no effect on it, as today.

A test should pin down the filter cases. Take a fact with an empty text and a comment. With Errors off and WarningEmptyElements on, the ring should be TextEmptyColor and dashed, where today it is CommentColor and dashed. With Errors on and WarningEmptyElements off, it should be CommentColor and solid, where today it is dashed. With both filters on, it should stay CommentColor and dashed. For an action with neither destination nor text, Errors off should give EmptyActionColor and dashed, and Errors on should give NoDestinationColor and solid. With both filters off, nothing should be drawn. The statistics tests should check the independent counts above, and that EmptyFacts stays 1 for a fact whose text and label are both empty.

@@ -137,15 +137,19 @@
 			// A node counts as on the path when it is the current fact or belongs to the current
 			// action; this switches every colour pair to its Current variant.
 			bool onPath = m_engine.IsCurrentFact(node) || m_engine.IsPartOfCurrentAction(node);
+			// Problems are read once and shared by the statistics and the warning ring, with the
+			// same rules as the tooltip.
+			NodeProblems problems = AnalyzeNode(node);
 
 			// Settings
 			int lineWidth = 1;
-			// Transparent defaults mean a border only appears when the node is selected, and a
-			// ring colour only exists when a warning case sets one.
+			// Transparent defaults mean a border only appears when the node is selected. The ring
+			// colour and style are set by ResolveWarningRing, only from problems whose filter is
+			// on.
 			Color bgColor = Color.Transparent;
 			Color borderColor = Color.Transparent;
-			Color warningColor = Color.Transparent;
-			GLineStyle warningStyle = GLineStyle.Solid;
+			Color warningColor;
+			GLineStyle warningStyle;
 
 
 			// Setup
@@ -158,50 +162,20 @@
 
                 Fact fact = node as Fact;
 
-                bool isTextEmpty = m_engine.Model.IsTextEmpty(fact);
-                bool isLabelEmpty = m_engine.Model.IsLabelEmpty(fact);
-                bool hasComment = m_engine.Model.HasComment(fact);
-                bool isUnreachable = m_engine.Model.IsUnreachable(fact);
-                bool isPossibleEnd = m_engine.Model.IsImpasse(fact);
-
-                // Label-empty is checked after text-empty, so its colour wins when both are empty.
-                // A comment, unreachable or impasse colour set below overrides either, but the
-                // dashed style stays. A fact counts once as empty.
-                if(isTextEmpty || isLabelEmpty)
+                // Each problem is counted on its own, so a commented fact that is also unreachable
+                // adds to both Comments and UnreachableFacts, as the tooltip lists both. A fact
+                // still counts once as empty when both its text and its label are empty.
+                if(problems.HasEmptyWarning)
                     ++ m_statistics.EmptyFacts;
 
-                if(isTextEmpty)
-                {
-                    warningColor = MainGraphStyle.TextEmptyColor;
-                    warningStyle = GLineStyle.Dash;
-                }
-
-                if(isLabelEmpty)
-                {
-                    warningColor = MainGraphStyle.LabelEmptyColor;
-                    warningStyle = GLineStyle.Dash;
-                }
-
-                // Because of the else chain, a fact is counted in at most one of Comments,
-                // UnreachableFacts and PossibleEndFacts. For example, a commented fact that is
-                // also unreachable adds to Comments only, although the tooltip lists both.
-                if(hasComment)
-                {
+                if(problems.HasComment)
                     ++ m_statistics.Comments;
-                    warningColor = MainGraphStyle.CommentColor;
-                }
-                else
-                if(isUnreachable)
-                {
+
+                if(problems.IsUnreachable)
                     ++ m_statistics.UnreachableFacts;
-                    warningColor = MainGraphStyle.UnreachableColor;
-                }
-                else
-                if(isPossibleEnd)
-                {
+
+                if(problems.IsPossibleEnd)
                     ++ m_statistics.PossibleEndFacts;
-                    warningColor = MainGraphStyle.ImpasseColor;
-                }
 
                 // Background color
                 bgColor = onPath ? (fact.Visited ? MainGraphStyle.CurrentVisitedColor : MainGraphStyle.CurrentUnvisitedColor)
@@ -239,9 +213,9 @@
 
                     // Empty-text and empty-label warnings depend on the WarningEmptyElements
                     // filter, while comment, unreachable and impasse warnings depend on the Errors
-                    // filter. Either one is enough to draw the ring.
-                    if(((isTextEmpty || isLabelEmpty) && IsFilterActivated(GraphFilterId.WarningEmptyElements)) ||
-                        ((hasComment || isUnreachable || isPossibleEnd) && IsFilterActivated(GraphFilterId.Errors)))
+                    // filter. Either one is enough to draw the ring, and its colour only ever
+                    // comes from a problem whose filter is on.
+                    if(ResolveWarningRing(problems, out warningColor, out warningStyle))
                     {
                         // The ring is centred on the node with size twice the node width, a
                         // transparent fill and a line width of 2.
@@ -255,24 +229,13 @@
 
                 Action action = node as Action;
                 bool authorized = m_engine.Model.IsAuthorized(action.Condition);
-                bool isTextEmpty = m_engine.Model.IsTextEmpty(action);
-                bool hasDestination = m_engine.Model.HasDestination(action);
-
-                // A missing destination outranks empty text. An action with neither is counted in
-                // NoDestination only and keeps the solid style, and EmptyActions counts only
-                // actions that do have a destination.
-                if(!hasDestination)
-                {
+                // Both problems are counted independently, so an action with neither a
+                // destination nor a text adds to NoDestination and to EmptyActions.
+                if(problems.HasNoDestination)
                     ++ m_statistics.NoDestination;
-                    warningColor = MainGraphStyle.NoDestinationColor;
-                }
-                else
-                if(isTextEmpty)
-                {
+
+                if(problems.IsTextEmpty)
                     ++ m_statistics.EmptyActions;
-                    warningColor = MainGraphStyle.EmptyActionColor;
-                    warningStyle = GLineStyle.Dash;
-                }
 
                 // Background color
                 bgColor = onPath ? (authorized ? MainGraphStyle.CurrentAuthorizedColor : MainGraphStyle.CurrentUnauthorizedColor)
@@ -281,9 +244,9 @@
                 // Draw round
                 surface.Surface.DrawRound(nodeRect, bgColor, borderColor, lineWidth);
 
-                // Warnings
-                if((isTextEmpty && IsFilterActivated(GraphFilterId.WarningEmptyElements)) ||
-                    (!hasDestination && IsFilterActivated(GraphFilterId.Errors)))
+                // Warnings: a missing destination outranks empty text while the Errors filter is
+                // on, and keeps the solid style.
+                if(ResolveWarningRing(problems, out warningColor, out warningStyle))
                 {
                     surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width * 2, Color.Transparent, warningColor, 2, warningStyle);
                 }
@@ -294,22 +257,13 @@
 
                 Condition condition = node as Condition;
                 bool authorized = m_engine.Model.IsAuthorized(condition);
-                bool hasConditioningFact = m_engine.Model.HasConditioningFact(condition);
-                bool isNeverSatisfiedCondition = m_engine.Model.IsNeverSatisfiedCondition(condition);
-
-                // Both condition problems are counted independently; when both hold, the
-                // never-satisfied colour set next replaces the no-conditioning-fact colour.
-                if(!hasConditioningFact)
-                {
-                    ++m_statistics.NoConditioningFacts;
-                    warningColor = MainGraphStyle.NoConditioningFactColor;
-                }
-
-                if(isNeverSatisfiedCondition)
-                {
+                // Both condition problems are counted independently; when both hold, the ring
+                // takes the never-satisfied colour.
+                if(problems.HasNoConditioningFact)
+                    ++ m_statistics.NoConditioningFacts;
+
+                if(problems.IsNeverSatisfied)
                     ++ m_statistics.NeverSatisfiedConditions;
-                    warningColor = MainGraphStyle.NeverStatisfiedConditionsColor;
-                }
 
                 // Round center
                 bgColor = onPath ? (condition.RequiredFactVisited ? MainGraphStyle.CurrentVisitedColor : MainGraphStyle.CurrentUnvisitedColor)
@@ -325,7 +279,7 @@
                 surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width / 4, bgColor, MainGraphStyle.BackgroundColor, lineWidth);
 
                 // Warnings
-                if((!hasConditioningFact || isNeverSatisfiedCondition) && IsFilterActivated(GraphFilterId.Errors))
+                if(ResolveWarningRing(problems, out warningColor, out warningStyle))
                 {
                     surface.Surface.DrawRound(nodeRect.Middle, nodeRect.Width * 2, Color.Transparent, warningColor, 2, warningStyle);
                 }
@@ -614,34 +568,32 @@
 			sb.AppendLine();
 
 
-			// Message according to node type
+			// Message according to node type. The problems come from AnalyzeNode, the same
+			// reading that DrawNodeShape counts, so every line here matches one statistic.
+			NodeProblems problems = AnalyzeNode(node);
+
 			if(node is Fact)
 			{
 				Fact fact = node as Fact;
 
-				bool isUnreachable = m_engine.Model.IsUnreachable(fact);
-				bool isPossibleEnd = m_engine.Model.IsImpasse(fact);
-				bool hasWarnings = m_engine.Model.IsTextEmpty(fact) || m_engine.Model.IsLabelEmpty(fact);
-				bool hasComment = m_engine.Model.HasComment(fact);
-
-				// Unlike DrawNodeShape, these checks are independent, so a fact with a comment
-				// that is also unreachable shows both lines.
-				if(hasComment)
+				// Every problem gives its own line, so a fact with a comment that is also
+				// unreachable shows both lines.
+				if(problems.HasComment)
 				{
 					sb.AppendLine(Translations.StatisticComments + " : " + fact.Comment);
 				}
 
-				if(isUnreachable)
+				if(problems.IsUnreachable)
 				{
 					sb.AppendLine(Translations.StatisticUnreachableFacts);
 				}
 
-				if(isPossibleEnd)
+				if(problems.IsPossibleEnd)
 				{
 					sb.AppendLine(Translations.StatisticPossibleEnds);
 				}
 
-				if(hasWarnings)
+				if(problems.HasEmptyWarning)
 				{
 					sb.AppendLine(Translations.StatisticWarningsForEmptyFacts);
 				}
@@ -663,32 +615,22 @@
 			}
 			else if(node is Action)
 			{
-				Action action = node as Action;
-
-				bool isTextEmpty = m_engine.Model.IsTextEmpty(action);
-				bool hasDestination = m_engine.Model.HasDestination(action);
-
-				if(!hasDestination)
+				if(problems.HasNoDestination)
 				{
 					sb.AppendLine(Translations.StatisticNoDestination);
 				}
 
-				if(isTextEmpty)
+				if(problems.IsTextEmpty)
 				{
 					sb.AppendLine(Translations.StatisticWarningsForEmptyActions);
 				}
 			}
 			else if(node is Condition)
 			{
-				Condition condition = node as Condition;
-
-				bool hasConditioningFact = m_engine.Model.HasConditioningFact(condition);
-				bool isNeverSatisfiedCondition = m_engine.Model.IsNeverSatisfiedCondition(condition);
-
-				if(!hasConditioningFact)
+				if(problems.HasNoConditioningFact)
 					sb.AppendLine(Translations.StatisticNoConditioningFacts);
 
-				if(isNeverSatisfiedCondition)
+				if(problems.IsNeverSatisfied)
 					sb.AppendLine(Translations.StatisticNeverSatisfiedConditions);
 			}
 
@@ -788,6 +730,135 @@
 		public override void DrawSelection(G2DGraphSurface surface, GRectangle rect)
 		{
 			surface.Surface.DrawRectangle(MainGraphStyle.SelectionColor, rect, false, 1);
+		}
+
+		#endregion
+
+		#region Node problems
+
+		/// <summary>
+		/// Reads every problem of a node from the model once, together with the ring colour of
+		/// its highest-ranked empty warning and error. A node of another type gives an instance
+		/// with no problem.
+		/// </summary>
+		private NodeProblems AnalyzeNode(G2DGraphNode node)
+		{
+			NodeProblems problems = new NodeProblems();
+
+			if(node is Fact)
+			{
+				Fact fact = node as Fact;
+
+				problems.IsTextEmpty = m_engine.Model.IsTextEmpty(fact);
+				problems.IsLabelEmpty = m_engine.Model.IsLabelEmpty(fact);
+				problems.HasComment = m_engine.Model.HasComment(fact);
+				problems.IsUnreachable = m_engine.Model.IsUnreachable(fact);
+				problems.IsPossibleEnd = m_engine.Model.IsImpasse(fact);
+
+				// Label-empty is checked after text-empty, so its colour wins when both are empty.
+				if(problems.IsTextEmpty)
+					problems.EmptyColor = MainGraphStyle.TextEmptyColor;
+				if(problems.IsLabelEmpty)
+					problems.EmptyColor = MainGraphStyle.LabelEmptyColor;
+
+				// A comment outranks unreachable, which outranks impasse.
+				if(problems.HasComment)
+					problems.ErrorColor = MainGraphStyle.CommentColor;
+				else if(problems.IsUnreachable)
+					problems.ErrorColor = MainGraphStyle.UnreachableColor;
+				else if(problems.IsPossibleEnd)
+					problems.ErrorColor = MainGraphStyle.ImpasseColor;
+
+				// On a fact, an error ring stays dashed while an empty warning is shown with it.
+				problems.DashedWithEmptyWarning = true;
+			}
+			else if(node is Action)
+			{
+				Action action = node as Action;
+
+				problems.IsTextEmpty = m_engine.Model.IsTextEmpty(action);
+				problems.HasNoDestination = !m_engine.Model.HasDestination(action);
+
+				if(problems.IsTextEmpty)
+					problems.EmptyColor = MainGraphStyle.EmptyActionColor;
+				if(problems.HasNoDestination)
+					problems.ErrorColor = MainGraphStyle.NoDestinationColor;
+			}
+			else if(node is Condition)
+			{
+				Condition condition = node as Condition;
+
+				problems.HasNoConditioningFact = !m_engine.Model.HasConditioningFact(condition);
+				problems.IsNeverSatisfied = m_engine.Model.IsNeverSatisfiedCondition(condition);
+
+				// The never-satisfied colour replaces the no-conditioning-fact colour when both hold.
+				if(problems.HasNoConditioningFact)
+					problems.ErrorColor = MainGraphStyle.NoConditioningFactColor;
+				if(problems.IsNeverSatisfied)
+					problems.ErrorColor = MainGraphStyle.NeverStatisfiedConditionsColor;
+			}
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Chooses the warning ring of a node from the problems whose filter is on: Errors for
+		/// comment, unreachable, impasse, missing destination and condition problems, and
+		/// WarningEmptyElements for empty texts and labels. A shown error outranks a shown empty
+		/// warning. Returns false, with a transparent solid ring, when no shown problem remains.
+		/// </summary>
+		private bool ResolveWarningRing(NodeProblems problems, out Color color, out GLineStyle style)
+		{
+			bool showEmpty = problems.HasEmptyWarning && IsFilterActivated(GraphFilterId.WarningEmptyElements);
+			bool showError = problems.HasError && IsFilterActivated(GraphFilterId.Errors);
+
+			color = Color.Transparent;
+			style = GLineStyle.Solid;
+
+			if(showError)
+			{
+				color = problems.ErrorColor;
+
+				if(showEmpty && problems.DashedWithEmptyWarning)
+					style = GLineStyle.Dash;
+			}
+			else if(showEmpty)
+			{
+				color = problems.EmptyColor;
+				style = GLineStyle.Dash;
+			}
+
+			return showError || showEmpty;
+		}
+
+		/// <summary>
+		/// Problems of one node as read by AnalyzeNode. Drawing, statistics and the tooltip all
+		/// rely on the same instance, so they cannot disagree about a node.
+		/// </summary>
+		private class NodeProblems
+		{
+			// Empty-element warnings, shown by the WarningEmptyElements filter
+			public bool IsTextEmpty;
+			public bool IsLabelEmpty;
+
+			// Errors, shown by the Errors filter
+			public bool HasComment;
+			public bool IsUnreachable;
+			public bool IsPossibleEnd;
+			public bool HasNoDestination;
+			public bool HasNoConditioningFact;
+			public bool IsNeverSatisfied;
+
+			// Ring colours of the highest-ranked empty warning and error
+			public Color EmptyColor = Color.Transparent;
+			public Color ErrorColor = Color.Transparent;
+
+			// Whether an error ring is dashed while an empty warning is shown with it
+			public bool DashedWithEmptyWarning;
+
+			public bool HasEmptyWarning { get { return IsTextEmpty || IsLabelEmpty; } }
+
+			public bool HasError { get { return HasComment || IsUnreachable || IsPossibleEnd || HasNoDestination || HasNoConditioningFact || IsNeverSatisfied; } }
 		}
 
 		#endregion
